The resource loader tests repeat themselves and check the two lookups unevenly. The logo's name and the image sizes 2 and 3 appear as bare literals both where the test assembly is built and in every assertion, so they can drift apart. Each lookup spelling is tried against only one method: GetImage gets the full name and "logo.png", GetStream only "LOGO.png". The set of name forms should be stated once and run through both GetImage and GetStream. Every present check must stay, and the logo entry returned by GetImages should have its size checked as well.

Today the class builds one dynamic assembly. Its .resources table holds a 2×2 bitmap under "Icons.Open" and a string under "Title", and it also carries a standalone PNG named "Images.Logo.PNG" made by Png(3). The tests then check these against hard-coded numbers. The first test compares the GetImages keys with a literal array containing "Images.Logo.PNG" and asserts width 2 for the icon. It then asserts width 3 twice more, through GetImage with the full name and with "logo.png". The second test asserts width 3 again through GetStream with "LOGO.png". So the size of the logo is written in four places and the logo name in three, and nothing ties them together. If someone changes Png(3) in the builder, several assertions fail for no real reason.

The bigger weakness is how the suffix search is covered. GetImage and GetStream both promise a case-insensitive suffix match, but each is tried with one spelling the other never sees. GetImage is called with "Images.Logo.PNG" and "logo.png"; GetStream only with "LOGO.png". For the input "LOGO.png", the present tests exercise GetStream and never GetImage. For "logo.png" it is the reverse. If the two methods have separate name matching, which is likely since one returns an Image and the other a Stream, a casing bug in either could slip through as long as it happens on the spelling that method never gets. The missing-name checks are split the same way, one per test. This shape is also why the literals repeat: the same "find the logo, check it is 3 wide" assertion is written once per method and spelling.

My plan is to name the shared facts once, as constants next to the static Images field. These are IconSize = 2, LogoSize = 3 and LogoName = "Images.Logo.PNG". The builder then uses them: new Bitmap(IconSize, IconSize) for the table entry, and DefineManifestResource(LogoName, new MemoryStream(Png(LogoSize)), ...). They have to be const rather than static readonly so they can appear in InlineData attributes. Being const also means they are ready before the static Images initialiser runs, so the build order does not matter.

Next, the per-method lookups become one xUnit Theory fed by InlineData. Each row passes a name, and the body runs it through both GetImage and GetStream, asserting LogoSize for each. The rows are LogoName itself, "Logo.PNG", "logo.png" and "LOGO.png". These are the full name, an exact-case suffix, and the two mixed-case suffixes the old tests already used. After this, "LOGO.png" gives width 3 through GetImage as well as through GetStream, and "logo.png" does the same through GetStream. Both were unchecked before. The exact-case suffix row is new, but it is the plain case of the rule both methods already claim to follow, so it should hold. The stream is still disposed with a using around Image.FromStream, as the old GetStream test did.

The two missing-name asserts move into one Fact that checks "Missing.png" against both methods. That keeps each negative check exactly as it is, just grouped by what it tests rather than by which old test it happened to sit in.

I considered a smaller version that only swaps literals for constants and leaves the two lookup tests alone. That removes the numeric repetition but keeps the uneven coverage, which is the real problem. I also considered a helper method taking a name and a Func for the lookup. A Theory is simpler: xUnit reports each spelling as its own case, so a failing casing shows up by name without any extra plumbing.

The GetImages test keeps its key comparison, now written against LogoName, and keeps the icon width check against IconSize. It gains an assertion that images[LogoName] is LogoSize wide. Before, the dictionary entry for the logo was only checked by key, and its size was checked through a separate GetImage call. Checking the dictionary value itself is stronger, because GetImages and GetImage probably build their images along different paths. The OrderBy on keys still puts "Icons.Open" before "Images.Logo.PNG", so the expected array keeps its order.

The decode test builds its input with Png(3) and expects width 3. I switch both to LogoSize, so the Base64 round trip works on the same kind of PNG the logo is made from and the number is not repeated yet again. The FormatException check for "not base 64!" stays as it is.

No check is loosened. Each former assertion reappears: the full-name GetImage lookup, "logo.png" through GetImage, "LOGO.png" through GetStream, both null cases, the key list, the icon width and the decode checks. Some are now run against more inputs. Nothing outside the test class calls these methods, and ResourceLoader itself is untouched, so the only visible difference is in how many cases xUnit reports.

@@ -24,6 +24,12 @@
         /// </summary>
         static readonly Assembly Images = BuildImagesAssembly();
 
+        // Shared by the assembly builder and the assertions, so the expected sizes and the logo's
+        // manifest name are stated once.
+        const int IconSize = 2;
+        const int LogoSize = 3;
+        const string LogoName = "Images.Logo.PNG";
+
         static byte[] Png(int size)
         {
             var stream = new MemoryStream();
@@ -45,12 +51,12 @@
             var module = builder.DefineDynamicModule("Images", "Images.dll");
             var table = new MemoryStream();
             var writer = new ResourceWriter(table);
-            writer.AddResource("Icons.Open", new Bitmap(2, 2));
+            writer.AddResource("Icons.Open", new Bitmap(IconSize, IconSize));
             writer.AddResource("Title", "not an image");
             writer.Generate();
             module.DefineManifestResource("Images.Table.resources", new MemoryStream(table.ToArray()), ResourceAttributes.Public);
             // The upper-case extension lets the tests look it up in other casing.
-            module.DefineManifestResource("Images.Logo.PNG", new MemoryStream(Png(3)), ResourceAttributes.Public);
+            module.DefineManifestResource(LogoName, new MemoryStream(Png(LogoSize)), ResourceAttributes.Public);
             builder.Save("Images.dll");
             return Assembly.LoadFile(Path.Combine(folder, "Images.dll"));
         }
@@ -62,26 +68,36 @@
 
             // The string entry Title is expected to be left out, while the bitmap keeps its table
             // key and the standalone file its full manifest name.
-            Assert.Equal(new[] { "Icons.Open", "Images.Logo.PNG" }, images.Keys.Cast<string>().OrderBy(k => k));
-            Assert.Equal(2, ((Image)images["Icons.Open"]).Width);
-            Assert.Equal(3, ResourceLoader.GetImage(Images, "Images.Logo.PNG").Width);
-            // A lower-case suffix of the manifest name finds the same image.
-            Assert.Equal(3, ResourceLoader.GetImage(Images, "logo.png").Width);
-            Assert.Null(ResourceLoader.GetImage(Images, "Missing.png"));
+            Assert.Equal(new[] { "Icons.Open", LogoName }, images.Keys.Cast<string>().OrderBy(k => k));
+            Assert.Equal(IconSize, ((Image)images["Icons.Open"]).Width);
+            Assert.Equal(LogoSize, ((Image)images[LogoName]).Width);
+        }
+
+        // Every spelling is run through both GetImage and GetStream, so the two lookups are held to
+        // the same rule: the full manifest name, or a suffix of it in any casing.
+        [Theory]
+        [InlineData(LogoName)]
+        [InlineData("Logo.PNG")]
+        [InlineData("logo.png")]
+        [InlineData("LOGO.png")]
+        public void GetImageAndGetStreamFindTheLogoBySuffixIgnoringCase(string name)
+        {
+            Assert.Equal(LogoSize, ResourceLoader.GetImage(Images, name).Width);
+            using (Stream stream = ResourceLoader.GetStream(Images, name))
+                Assert.Equal(LogoSize, Image.FromStream(stream).Width);
         }
 
         [Fact]
-        public void GetStreamFindsAResourceBySuffixIgnoringCase()
+        public void GetImageAndGetStreamReturnNullForAMissingName()
         {
-            using (Stream stream = ResourceLoader.GetStream(Images, "LOGO.png"))
-                Assert.Equal(3, Image.FromStream(stream).Width);
+            Assert.Null(ResourceLoader.GetImage(Images, "Missing.png"));
             Assert.Null(ResourceLoader.GetStream(Images, "Missing.png"));
         }
 
         [Fact]
         public void DecodeImageReadsBase64AndRejectsOtherText()
         {
-            Assert.Equal(3, ResourceLoader.DecodeImage(Convert.ToBase64String(Png(3))).Width);
+            Assert.Equal(LogoSize, ResourceLoader.DecodeImage(Convert.ToBase64String(Png(LogoSize))).Width);
             Assert.Throws<FormatException>(() => ResourceLoader.DecodeImage("not base 64!"));
         }
     }
